A derived bootstrap that forgets a registration finds out late and piecemeal. If it leaves out the performance counter, construction throws only after the log, localization and metrics hooks have been filled, and the error names just that one service. A menu handler name without a registration fails only when something looks it up.

Construction should report everything missing in one error, before any static hook is touched. A derived bootstrap should be able to add its own services and menu handler names to what is checked. The error should remain an Autofac dependency resolution failure, though the narrower not-registered type is no longer guaranteed.

The constructor builds the container and then goes straight into filling static hooks: Log._logManager, LocalizedStrings.LocalizationManager, Metric.MetricsManager, PerformanceMonitor.PerformanceCounter and finally ErrorDefinition._errorProvider. Each one is a Resolve call followed by an assignment, so a missing service is discovered only when its turn comes. By then the earlier hooks already hold objects from a container whose bootstrap never finished constructing.

The existing comment beside the performance counter admits this. Nothing in the common registrations supplies IPerformanceCounter, so InitializeContainer must, and if it does not the constructor fails before the error provider is set. That is a contract between the base class and every derived bootstrap, yet it lives only in a comment in the middle of a long constructor. The abstract method's own documentation says when it is called and nothing about what it owes.

Menu handlers have the same weakness in a different place. They are registered under string names such as "reboot_action_handler", and the comment above them says that resolving an unregistered name throws. Nothing in the constructor compares the names a platform's menu uses with the names that are registered, so a typo survives startup and surfaces at the lookup, which probably happens when someone uses the menu item.

Take a derived bootstrap that registers no IPerformanceCounter and whose menu uses "reboot_menuclick_handler" by mistake. Under the present lines the build succeeds, three hooks are assigned, and the fourth Resolve throws Autofac's not-registered exception for IPerformanceCounter. The author fixes that, starts again, and now construction completes, with the wrong handler name still waiting. If the new override returns that name, the first start throws one DependencyResolutionException whose message lists IPerformanceCounter by its type name and then menu handler "reboot_menuclick_handler". No hook has been assigned at that moment.

The opposite example is a bootstrap that registers IPerformanceCounter and overrides nothing new. Its required list is the five hook services and its list of handler names is empty. All five are found, the check returns, and the hooks are filled by the same statements in the same order as today. Existing derived classes therefore need no change, because both new members are virtual and not abstract.

I want the check to sit between Build and the first hook assignment. Before Build there is no container to ask, and a ContainerBuilder is not a good thing to query. After the first assignment it is too late to promise that a failed startup leaves the statics alone. Putting it there also means it sees the derived registrations, since InitializeContainer has already run.

The requirement is expressed as two overridable methods, one returning service types and one returning handler names. I consider a single list of Autofac service descriptors, which would cover both, but it would push Autofac's internal vocabulary onto every derived class for little gain. Types and strings are what the authors of InitializeContainer already write. An override of the service list is expected to start from the base result and append to it.

Another option is to register a fallback IPerformanceCounter here, the way some other services get a null implementation. That would hide the omission: a platform would quietly record nothing. It also solves only one service, and does nothing for handler names or for whatever a derived bootstrap itself considers essential. Reporting the gap is more useful than papering over it.

It is tempting to go further and resolve all five hook services into locals first, then assign them together. I decide against it. Today Log is live before the localization manager is resolved, and a constructor further down the chain may well write to the log. Resolving everything before assigning anything would take that away. So the check asks only whether a registration exists and creates nothing itself, and the original interleaving of resolve and assign stays.

That leaves a limit worth stating in the documentation. A registered component can still fail when it is built, for instance because one of its own dependencies is missing, and in that case the earlier hooks will have been set just as they are now. The check covers missing registrations of the listed services, not the health of the whole object graph. Resolving everything at startup to prove more would create objects early and could have side effects I cannot judge from here.

The exception type needs some care. A missing service currently produces Autofac's ComponentNotRegisteredException, which describes a single service and derives from DependencyResolutionException. Since the new error can cover several entries, I throw the base type with a composed message. Code catching the base type keeps working; code catching the narrower type around construction would stop matching, and whether anything does that still has to be checked. I bring the type in with a using alias, as the lines above already do for ApertureClient, so the whole Autofac.Core namespace does not join an already long list of imports.

There are some edge cases. Both methods run inside the base constructor, so an override cannot rely on fields set in the derived constructor body; that is the same restriction InitializeContainer carries, and I say so in the documentation. An override that appends a type the base already lists should not produce a duplicate entry, so each list is passed through Distinct. If an override drops the base list altogether, the hook Resolve calls still throw as they do now, so nothing slips through silently. Types are written with their ToString form, which stays readable for closed generics.

Several comments become false or incomplete with this behaviour, so they have to move along with it. The file header and the constructor summary both describe the order of steps and need the new one. The note beside the performance counter must stop claiming that Resolve is where the omission shows up. The abstract method should say that it has to satisfy the required lists, because that is where an author will look first.

A test should use a small derived bootstrap with a deliberately incomplete InitializeContainer. It should pin down that construction throws DependencyResolutionException, that the message contains both a missing service and a missing handler name, and that the static hooks hold what they held before. A second case should register everything and assert that construction succeeds, and a third should add one type through an override and see it reported. Because the hooks are static, those tests must not run in parallel with others that touch them.

@@ -2,7 +2,8 @@
  * Builds the application's Autofac dependency container. The constructor registers the presenters,
  * interactors, gateways, workers, events and named menu handlers common to every bootstrap, then
  * calls the abstract InitializeContainer so a derived class can add or replace registrations, and
- * then builds the result into _container. After the build it resolves the log, localization,
+ * then builds the result into _container. After the build it checks that every service and menu
+ * handler name the bootstrap requires is registered, and then it resolves the log, localization,
  * metrics, performance-counter and error-provider services and stores them in static hooks on Log,
  * LocalizedStrings, Metric, PerformanceMonitor and ErrorDefinition. Code that cannot take
  * constructor injection reaches container-built instances through those hooks. Lifetimes differ
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autofac;
 using WorkSpacesClient.Common.Entity;
@@ -106,6 +108,7 @@
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Services.Aperture;
 using ApertureClient = WorkSpacesClient.Common.Services.Aperture.ApertureClient;
+using DependencyResolutionException = Autofac.Core.DependencyResolutionException;
 using WorkSpacesClient.Common.Services.LauncherHomeRegion;
 using WorkSpacesClient.Common.UseCases.ClientExperiencePolicyUseCase;
 
@@ -114,7 +117,9 @@
     /// <summary>
     /// Derived classes supply their own registrations only through InitializeContainer. Every other
     /// step, including building the container, happens in the base constructor, so constructing a
-    /// derived bootstrap completes the whole setup.
+    /// derived bootstrap completes the whole setup. A derived class can override
+    /// GetRequiredServices and GetRequiredMenuHandlerNames to name further registrations that
+    /// must exist before the setup may complete.
     /// </summary>
     public abstract class BaseBootstrap
     {
@@ -140,11 +145,15 @@
 
         /// <summary>
         /// The order matters: common registrations first, then InitializeContainer, then Build,
-        /// then the static hooks. Autofac uses the last registration of a service as its default,
-        /// so a derived registration for the same interface replaces the one made here. A
-        /// ContainerBuilder can be built only once, so a caller passing its own builder must not
-        /// build it afterwards.
+        /// then the check of the required registrations, then the static hooks. Autofac uses the
+        /// last registration of a service as its default, so a derived registration for the same
+        /// interface replaces the one made here. A ContainerBuilder can be built only once, so a
+        /// caller passing its own builder must not build it afterwards.
         /// </summary>
+        /// <exception cref="DependencyResolutionException">
+        /// One or more required services or menu handler names have no registration. The message
+        /// lists all of them, and no static hook has been changed.
+        /// </exception>
         public BaseBootstrap(ContainerBuilder builder)
         {                 
             // Both are SingleInstance. The object later stored in
@@ -345,7 +354,9 @@
             #region ActionHandler/ActionFactory
             // Menu handlers are resolved by these exact string names, and resolving a name that
             // has no registration throws. Renaming a handler therefore means changing the string
-            // wherever it is looked up.
+            // wherever it is looked up. A derived bootstrap can return the names its menu uses
+            // from GetRequiredMenuHandlerNames, so that a name missing here is reported at startup
+            // and not at the first lookup.
             builder.RegisterType<RegistrationUseCaseMenuAction>().Named<IActionHandler>("registration_menuclick_handler");
             builder.RegisterType<RebootUseCaseMenuAction>().Named<IActionHandler>("reboot_action_handler");
             builder.RegisterType<RebuildUseCaseMenuAction>().Named<IActionHandler>("rebuild_action_handler");
@@ -589,15 +600,21 @@
             // ContainerBuilder can be built only once.
             _container = builder.Build();
 
-            // The static hooks are filled only after Build. Any use of Log, LocalizedStrings,
-            // Metric, PerformanceMonitor or ErrorDefinition before this point sees whatever those
-            // statics held earlier, not these services.
+            // Runs before the first static hook is assigned, so a bootstrap with missing
+            // registrations fails without leaving some hooks filled and others not.
+            VerifyRequiredRegistrations();
+
+            // The static hooks are filled only after Build and the check above. Any use of Log,
+            // LocalizedStrings, Metric, PerformanceMonitor or ErrorDefinition before this point
+            // sees whatever those statics held earlier, not these services. Each hook is assigned
+            // before the next service is resolved, so later services can already use the earlier
+            // hooks while they are being constructed.
             Log._logManager = _container.Resolve<ILogManager>();
             LocalizedStrings.LocalizationManager = _container.Resolve<Services.Localization.ILocalizationManager>();
             Metric.MetricsManager = _container.Resolve<Services.Metrics.IMetricsManager>();
             // Nothing above registers IPerformanceCounter, so InitializeContainer must register
-            // it. Otherwise Resolve throws, and the constructor fails before
-            // ErrorDefinition._errorProvider is set.
+            // it. GetRequiredServices lists it, so its absence is normally reported by the check
+            // and not by this Resolve.
             PerformanceMonitor.PerformanceCounter = _container.Resolve<IPerformanceCounter>();
             ErrorDefinition._errorProvider = _container.Resolve<IErrorProvider>();
         }
@@ -608,9 +625,76 @@
 
         /// <summary>
         /// Called exactly once, with the same builder, after the common registrations and before
-        /// Build.
+        /// Build. It must register every required service and menu handler name that the common
+        /// registrations do not supply. IPerformanceCounter is always one of them.
         /// </summary>
         protected abstract void InitializeContainer(ContainerBuilder builder);
+
+        /// <summary>
+        /// Lists the services that must be registered once the container is built. The base list
+        /// holds the services stored in the static hooks. An override should return the base list
+        /// together with its own types.
+        /// </summary>
+        /// <remarks>
+        /// Called from the base constructor, before any derived constructor body, so an override
+        /// must not rely on fields the derived constructor sets.
+        /// </remarks>
+        protected virtual IEnumerable<Type> GetRequiredServices()
+        {
+            return new[]
+            {
+                typeof(ILogManager),
+                typeof(Services.Localization.ILocalizationManager),
+                typeof(Services.Metrics.IMetricsManager),
+                typeof(IPerformanceCounter),
+                typeof(IErrorProvider)
+            };
+        }
+
+        /// <summary>
+        /// Lists the names under which an IActionHandler must be registered once the container is
+        /// built. The base list is empty. A derived bootstrap can return the handler names its
+        /// menu refers to.
+        /// </summary>
+        /// <remarks>
+        /// Called from the base constructor, under the same restriction as GetRequiredServices.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetRequiredMenuHandlerNames()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Throws a single exception naming every required registration the container lacks. Only
+        /// the presence of a registration is checked and nothing is resolved, so a component that
+        /// is registered but cannot be constructed still fails later, when it is resolved.
+        /// </summary>
+        private void VerifyRequiredRegistrations()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (Type serviceType in GetRequiredServices().Distinct())
+            {
+                if (!_container.IsRegistered(serviceType))
+                {
+                    missing.Add(serviceType.ToString());
+                }
+            }
+
+            foreach (string handlerName in GetRequiredMenuHandlerNames().Distinct())
+            {
+                if (!_container.IsRegisteredWithName<IActionHandler>(handlerName))
+                {
+                    missing.Add("menu handler \"" + handlerName + "\"");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new DependencyResolutionException(
+                    GetType().Name + " is missing required registrations: " + string.Join(", ", missing));
+            }
+        }
 
         #endregion
     }
